CImageButton sometimes stops responding to taps with no hint why. Setting IsClickable to false quietly throws away gesture recognizers that other code attached. Setting it back to true quietly leaves the button dead if anything else is in the list. A tap with no Clicked handler also goes unnoticed. Debug builds should report these situations so they can be traced.

The tap handler dims the image, starts the fade and raises Clicked. If nobody has subscribed, nothing happens and nothing says so. OnPropertyChanged reacts to "IsClickable" in two lopsided ways. Turning it off calls GestureRecognizers.Clear(), which drops every recognizer, including ones added from outside the button. Turning it on restores _tapGestureRecognizer only when the list is empty. So if some code adds its own recognizer while the button is not clickable, setting IsClickable back to true leaves the tap recognizer out and Clicked can never fire. All three outcomes are silent. Someone debugging a button that "does nothing" has no signal pointing at them.

I don't want to change the behaviour itself. The clearing and the "only when empty" rule are documented in the comment and protect against adding the recognizer twice. The call sites in the program only set Source and subscribe to Clicked, and they should get exactly what they get today. What is missing is visibility, so I route messages through one private helper that calls System.Diagnostics.Debug.WriteLine with a "CImageButton: " prefix. I mark it [System.Diagnostics.Conditional("DEBUG")] so release builds drop the calls entirely, including the string.Format of their arguments. I use fully qualified names so no new using is needed. For counting foreign recognizers I use a plain foreach rather than LINQ, because the file only imports System.Linq.Expressions.

The tap handler copies Clicked into a local. It logs when that local is null and then invokes it with the same null EventArgs as before. In the property branch I add three reports. Restoring the tap recognizer gets a message. On the true side, a non-empty list that does not contain _tapGestureRecognizer gets a message with the count. If the list already contains it, nothing is logged, because that is the normal state. On the false side, I count recognizers other than _tapGestureRecognizer before Clear() and report them if there are any. The order of operations is unchanged: the Clear() still happens after the count, and Add still happens only on an empty list. I extend the comment so it mentions the reports.

Take a button where outside code has added one extra recognizer, so the list holds the tap recognizer plus that one. Setting IsClickable to false today empties the list with no output. With the new lines it logs "IsClickable=false removes 1 gesture recognizer(s) not owned by this button" and then empties the list. Now suppose outside code adds one recognizer while the button is off and IsClickable is set to true. Today the count is 1, the Add is skipped, and nothing is written. Now the log says "IsClickable=true, but 1 other gesture recognizer(s) are attached; tap recognizer not restored and Clicked will not fire".

A test in a debug build could attach a listener to trace output and pin down three things. Toggling false then true on a plain button logs only the restore message. A foreign recognizer produces both warnings with the right count. The resulting GestureRecognizers contents are identical to today's in every case.

@@ -46,7 +46,10 @@
                 // it passes null EventArgs.
                 Opacity = .6;
                 this.FadeTo(1, 250);
-                Clicked?.Invoke(this, null);
+                var handler = Clicked;
+                if (handler == null)
+                    WriteDiagnostic("tapped, but no Clicked handler is attached");
+                handler?.Invoke(this, null);
             };
             VerticalOptions = LayoutOptions.Start;
             HorizontalOptions = LayoutOptions.Start;
@@ -66,14 +69,37 @@
             {
                 // Turning clickability off clears every gesture recognizer, including any added
                 // from outside. Turning it on restores only the stored tap recognizer, and only
-                // when the list is empty, so it is never added twice.
+                // when the list is empty, so it is never added twice. Both surprising outcomes
+                // (foreign recognizers dropped, tap recognizer not restored) are reported in debug builds.
                 if (IsClickable)
                 {
                     if (this.GestureRecognizers.Count == 0)
+                    {
                         this.GestureRecognizers.Add(_tapGestureRecognizer);
+                        WriteDiagnostic("IsClickable=true, tap recognizer restored");
+                    }
+                    else if (!this.GestureRecognizers.Contains(_tapGestureRecognizer))
+                        WriteDiagnostic(string.Format(
+                            "IsClickable=true, but {0} other gesture recognizer(s) are attached; tap recognizer not restored and Clicked will not fire",
+                            this.GestureRecognizers.Count));
                 }
-                else this.GestureRecognizers.Clear();
+                else
+                {
+                    var foreign = 0;
+                    foreach (var recognizer in this.GestureRecognizers)
+                        if (recognizer != _tapGestureRecognizer) foreign++;
+                    if (foreign > 0)
+                        WriteDiagnostic(string.Format(
+                            "IsClickable=false removes {0} gesture recognizer(s) not owned by this button", foreign));
+                    this.GestureRecognizers.Clear();
+                }
             }
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("CImageButton: " + message);
         }
     }
 }
